Idle stances that game code registers on a defender's motion controller are lost whenever the view component is deserialized again, for example when someone edits any of its inspector fields in play mode. The whole stance mapping is emptied and only the inspector rows come back.

Stances the inspector did not supply should survive, including any already present at the first load. Inspector rows should still win for their own key, the last repeated row should still count, and a removed or renamed row should still disappear, giving back any stance it had been covering.

On every deserialization `OnAfterDeserialize` takes the controller's `IdleStanceMapping`, creates one if it is null, calls `Clear()` on it and writes each inspector row back in. Reusing the existing dictionary suggests that its contents may matter to someone else, yet the very next call discards all of them. The reason given for the clear is sound: a row deleted in the inspector must not linger. But the clear cannot tell a stale inspector row from a stance that never came from the inspector.

That matters because the controller is not private to this component. `DefenderAgentView` takes it through the `MotionController` property and hands it to its own instance, so other code holds the same object and can reach the same dictionary. Whether something registers stances at runtime today still has to be checked, but anything that does loses them at the next deserialization, and in the editor a change to an unrelated inspector field is enough to trigger one.

Take one row with key `Guard` and array A, and suppose code adds `Taunt` with array T. After a redeserialization that yields a fresh array A2 for the row, the present lines leave only `Guard` mapped to A2. What I want is `Guard` mapped to A2 and `Taunt` still mapped to T. If the designer then deletes the `Guard` row, only `Taunt` should remain, so the original purpose of the clear still holds.

The simplest idea is to drop `Clear()` and just overwrite, but that brings back exactly the stale rows the clear is there to prevent. Keeping a second dictionary for code-supplied stances would push the work onto the controller and everyone who uses it. The component knows precisely what it wrote, so the smallest honest fix is for it to remember that and take back only its own entries before writing the current rows.

Remembering only the keys is not quite enough. An ordinary inspector text field applies its value as it is typed, so a row being named `Taunted` passes through `Taunt` on the way. With keys alone, that intermediate step would overwrite T and the next one would remove `Taunt` altogether, which is the same loss by a slower route. So each record also holds the array the row displaced, if there was one. At the `Taunt` step the row wins and T is set aside; at the next keystroke T goes back under `Taunt` and the row moves on to its longer key.

Code may also change an entry after the inspector has written it, or assign a whole new dictionary. For that reason I take an entry back only when the mapping still holds the very array this component stored, compared by reference. If code has put another array under `Guard`, that one is left alone during the withdrawal, then set aside when the `Guard` row is applied again. The inspector therefore still wins for a key it lists, as it does now, and the code's array reappears if the row goes away. A replaced or freshly created dictionary simply fails the comparison, so old records do no harm there.

Repeated keys need care, because the last occurrence has to keep winning. If the second row with the same key recorded what it found in the mapping, it would record the first row's array as displaced, and a later withdrawal would resurrect a stale inspector value. So the displaced stance is looked up only the first time a key is seen in a pass, and later occurrences only update the stored value. With rows `Guard` to A and `Guard` to B, the mapping ends on B, and withdrawing it leaves no `Guard` unless code had supplied one.

The records are runtime bookkeeping and belong to this component's lifetime, so I mark the field `NonSerialized` and give it an initializer. One consequence is worth stating plainly: on the very first deserialization there are no records, so anything the controller already holds in its mapping stays, where today it is wiped. That follows from the same rule, since such entries did not come from the inspector either. The `Transform` and `NavMeshAgent` assignments just above are single inspector-owned values, and I leave them as they are.

A test should call `OnAfterDeserialize` repeatedly on one component and look at the controller's mapping. It should pin that a code-added stance survives, that a removed row vanishes, that a row covering a code stance gives it back when renamed, that a code replacement under a removed row's key stays, and that with repeated keys the last row wins without the earlier one returning later. The comments that describe the mapping as cleared or rebuilt have to change too, since they would no longer be true.

@@ -2,10 +2,11 @@
  * Copies the inspector's references and animator damping onto the wrapped defender motion
  * controller each time Unity deserializes this component, and forwards Unity's per-frame update to
  * that controller. The idle stance list is stored as key/value structs because Unity cannot
- * serialize a dictionary, and it is rebuilt into the controller's dictionary on every
- * deserialization.
+ * serialize a dictionary, and its rows are written again into the controller's dictionary on every
+ * deserialization, leaving alone the stances that other code registered there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LorriTra.Context;
 using UnityEngine.AI;
@@ -37,6 +38,16 @@
         [SerializeField]
         _StringPair[] m_IdleStanceMapping = new _StringPair[0];
 
+        // What an inspector row wrote into the controller, and the stance it covered, if any
+        struct _AppliedStance
+        {
+            public AnimatorPropertyDefinition[] value;
+            public bool hasDisplaced;
+            public AnimatorPropertyDefinition[] displaced;
+        }
+        [NonSerialized]
+        Dictionary<string, _AppliedStance> m_AppliedIdleStances = new Dictionary<string, _AppliedStance>();
+
         public DefenderMotionController MotionController { get => m_Instance; }
 
         #region Termino do Carregamento
@@ -60,19 +71,51 @@
             m_Instance.Transform = m_Transform;
             m_Instance.NavMeshAgent = m_NavMeshAgent;
 
-            // Reuses the controller's existing dictionary when there is one and clears it, so
-            // entries removed in the inspector do not survive a reload; a repeated key keeps the
-            // value of its last occurrence.
-            m_Instance.IdleStanceMapping = m_Instance.IdleStanceMapping ?? new System.Collections.Generic.Dictionary<string, AnimatorPropertyDefinition[]>();
-            m_Instance.IdleStanceMapping.Clear();
+            // Reuses the controller's existing dictionary when there is one and takes back only the
+            // entries written by the previous pass, so rows removed in the inspector do not survive
+            // a reload but stances registered by code do; a repeated key keeps the value of its
+            // last occurrence.
+            m_Instance.IdleStanceMapping = m_Instance.IdleStanceMapping ?? new Dictionary<string, AnimatorPropertyDefinition[]>();
+            WithdrawIdleStances();
 
             foreach (var pair in m_IdleStanceMapping)
             {
-                m_Instance.IdleStanceMapping[pair.key] = pair.value;
+                ApplyIdleStance(pair.key, pair.value);
             }
 
             m_Instance.DebugObject = this;
         }
+
+        // Entries that code replaced in the meantime no longer hold our array and are left alone
+        void WithdrawIdleStances()
+        {
+            var mapping = m_Instance.IdleStanceMapping;
+            foreach (var applied in m_AppliedIdleStances)
+            {
+                AnimatorPropertyDefinition[] current;
+                if (!mapping.TryGetValue(applied.Key, out current) || !ReferenceEquals(current, applied.Value.value))
+                    continue;
+
+                if (applied.Value.hasDisplaced)
+                    mapping[applied.Key] = applied.Value.displaced;
+                else
+                    mapping.Remove(applied.Key);
+            }
+            m_AppliedIdleStances.Clear();
+        }
+
+        void ApplyIdleStance(string key, AnimatorPropertyDefinition[] value)
+        {
+            _AppliedStance applied;
+            // For a repeated key, the entry found now would be our own earlier row
+            if (!m_AppliedIdleStances.TryGetValue(key, out applied))
+                applied.hasDisplaced = m_Instance.IdleStanceMapping.TryGetValue(key, out applied.displaced);
+
+            applied.value = value;
+            m_AppliedIdleStances[key] = applied;
+            m_Instance.IdleStanceMapping[key] = value;
+        }
+
         public void OnBeforeSerialize()
         {
         }
